Choosing a designer for a non-root component in FormDesignSurface is harder to read than the rule behind it. CreateDesigner passes a mutable local through nested conditions and a second null check, HasDesigner spells out the IDesigner type twice in one long comparison, and UserId carries a hand-written backing field that does nothing. Please simplify this so the order of preference, counterpart's designer first and the component's own second, can be read at a glance. Behaviour must stay exactly as it is, including the fallback when the counterpart yields no designer, and existing callers and subclasses must keep working untouched.

CreateDesigner has a simple rule to express. A root request gets a FormDocumentDesigner. Anything else gets the designer declared on its reflected counterpart if there is one, and otherwise the designer the base makes for the component itself. The root case is already a clean early return. The rest starts a designer local at null, may assign it two conditions deep, tests it for null, may assign it again and then returns it. To know what comes back I have to follow that variable through every branch.

The cause is that two separate questions share one method body: whether the counterpart can supply a designer, and what to do if it cannot. The first has three ways to answer no: there is no usable counterpart, the counterpart declares no matching designer, or the base returns null for it. The present code merges them by leaving the local at null, and a comment has to explain that the later null check also covers the third case.

I want to give the first question its own private method, which returns either a designer or null. The override then becomes one null-coalescing expression after the root check: the reflected designer, or else the base designer for the component. That puts the order of preference into the code itself, and all three negative answers reach the fallback by the same route. I considered only flattening the two nested conditions into one with a logical and, which is smaller, but it keeps the mutable local and the second null check, and those are what make the method slow to read.

One detail in the new method matters. It has to call the base implementation for the counterpart, as the code does today, and not the virtual method on the instance. UserControlFormDesignSurface overrides CreateDesigner and calls back into this class, so a virtual call would go through that subclass again with the counterpart and then repeat the reflection lookup on it. A short comment at the call is worthwhile, because someone could later take the base qualifier for an accident.

Both base calls currently pass rootDesigner along, though the early return means it can only be false by then. I will pass false directly. The base receives the same value as before, and the helper does not need a parameter that could never be true.

HasDesigner has a smaller version of the same trouble. It loops over the declared attributes and compares DesignerBaseTypeName with the full name and the assembly-qualified name of IDesigner, writing out the attribute property and the typeof expression twice on one line. The loop only asks whether any attribute matches, so Any from System.Linq says it directly, at the cost of one using directive. The name comparison moves into a small predicate that holds the type once. The lookup still passes false for inheritance, and Any stops at the first match just as the early return does. The summary has to be divided too, so that the remark about the two names sits with the method that compares them.

UserId is the same kind of ceremony in the class's state: a private field, a getter that returns it and a setter that stores it, with no check or side effect. An auto-property holds the same integer with the same default of zero and the same internal access. FormBuilderService assigns it and later uses it as the key when it removes a surface from its collection, and both uses compile and behave as before.

Take a component whose counterpart declares one designer attribute with the base type name System.ComponentModel.Design.IDesigner. Today HasDesigner returns true, the base is asked for a designer for the counterpart, and a non-null result is returned without the component's own designer being created. With the new shape the predicate matches the full name, the helper returns that same result, and the right-hand side of the coalescing expression is never evaluated. If the base returns null for the counterpart, both versions go on to ask the base about the component.

Now take a counterpart whose only attribute names System.ComponentModel.Design.IRootDesigner. Neither comparison holds, so HasDesigner is false today and the designer comes from the component itself. Afterwards Any yields false, the helper returns null and the same fallback runs. A counterpart carrying both attributes still counts, whichever comes first. One with no designer attributes gives an empty sequence and false, as the loop does. When there is no counterpart at all, the null test comes first in the combined condition, so HasDesigner is never called with null.

Tests should pin the order of preference and not the helpers: a root request gives a FormDocumentDesigner, a counterpart with a matching attribute wins, and each of the three negative answers ends at the component's own designer. The null result from the base for the counterpart deserves its own case, since that is the one most easily lost in a rewrite. A case that goes through a subclass override, checking that it is entered once per request, would guard the direct base call.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using SelleZo.Sequence.Forms.Design.Utility;
 
@@ -31,12 +32,7 @@
             this.readerWriterLock = new ReaderWriterLockWrapper();
         }
 
-        private int userId;
-        internal int UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        internal int UserId { get; set; }
 
         internal IDisposable ReadLock
         {
@@ -56,38 +52,44 @@
             if (rootDesigner)
                 return new FormDocumentDesigner();
 
-            IDesigner designer = null;
+            return CreateReflectedDesigner(component) ?? base.CreateDesigner(component, false);
+        }
 
+        /// <summary>
+        /// Creates the designer declared on the component's reflected counterpart. Returns null when
+        /// there is no counterpart, when it declares no designer, or when the base creates none for
+        /// it.
+        /// </summary>
+        private IDesigner CreateReflectedDesigner(IComponent component)
+        {
             // Yields a cached shared instance of the counterpart type (non-inherited lookup); null
             // when there is no counterpart or it is not an IComponent.
             IComponent reflectedComponent = FormReflection.GetReflectedObject(component) as IComponent;
-            if (reflectedComponent != null)
-            {
-                if (HasDesigner(reflectedComponent))
-                {
-                    designer = base.CreateDesigner(reflectedComponent, rootDesigner);
-                }
-            }
+            if (reflectedComponent == null || !HasDesigner(reflectedComponent))
+                return null;
 
-            // Also covers the case where the base returned null for the reflected component.
-            if (designer == null)
-                designer = base.CreateDesigner(component, rootDesigner);
-
-            return designer;
+            // Straight to the base: the override would look up a counterpart of the counterpart.
+            return base.CreateDesigner(reflectedComponent, false);
         }
 
         /// <summary>
-        /// Reads only attributes declared directly on the type (inherit false) and matches
-        /// IDesigner by full or assembly-qualified name, so attributes for other designer bases do
-        /// not count.
+        /// Reads only attributes declared directly on the type (inherit false); attributes for other
+        /// designer bases do not count.
         /// </summary>
         private static bool HasDesigner(IComponent component)
         {
-            foreach (DesignerAttribute attribute in component.GetType().GetCustomAttributes<DesignerAttribute>(false))
-                if (attribute.DesignerBaseTypeName == typeof(IDesigner).FullName || attribute.DesignerBaseTypeName == typeof(IDesigner).AssemblyQualifiedName)
-                    return true;
+            return component.GetType()
+                .GetCustomAttributes<DesignerAttribute>(false)
+                .Any(attribute => IsDesignerBase(attribute.DesignerBaseTypeName));
+        }
 
-            return false;
+        /// <summary>
+        /// Matches IDesigner by full or assembly-qualified name.
+        /// </summary>
+        private static bool IsDesignerBase(string baseTypeName)
+        {
+            Type designerBase = typeof(IDesigner);
+            return baseTypeName == designerBase.FullName || baseTypeName == designerBase.AssemblyQualifiedName;
         }
     }
 }
